When a test works with a RadToolBarButton and it does not end up in the expected state, nothing explains why. Checked gives the same false for an unchecked button and for one that cannot be checked at all, and Check and UNCheck return silently whether or not the client did what was asked. Setting Group leaves no record either. I want diagnostics that show these cases, including a warning when the checked state is not the requested one. They must be off by default, query the client for extra state only while turned on, and never make a call fail by themselves.

The wrapper hides its most interesting decisions. The Checked getter looks at CheckOnClick first and, when that is false, returns false without asking the client for the checked state. That is a sensible answer, but it is the same value a checkable and currently unchecked button gives. Whoever reads the result cannot tell which of the two happened.

Check and UNCheck have a similar gap. Each sends one client call and returns void. The comment in Check says outright that CheckOnClick is not tested and that the client method decides what happens on a button that cannot be checked. So a call that changes nothing looks exactly like one that works, and the failure shows up later in some assertion far from the cause. The Group setter also sends its script and keeps no trace of which name was requested.

This matters beyond direct test code. The design-time quick tasks for the toolbar read Checked and Group from a button and keep the values, so a false that really means "not checkable" is carried on as an ordinary unchecked state. I do not want to change that value, because callers rely on it. I only want the reason to be available to someone who looks for it.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it can be configured by name, and its switch is off unless somebody turns it on. Plain Trace.WriteLine would write into every listener of every existing run, which is noise nobody asked for. Throwing from Check when CheckOnClick is false would be louder, but it would break callers that get away with the call today, and it would take a decision the existing comment deliberately leaves to the client. The source is named RadToolBarButton, so a test project can enable it for this control alone.

The Checked case needs a single information event on the early return. It adds no client query, because CheckOnClick has already been read by the condition. I keep it at information level and not warning, since reading Checked on a plain button is legitimate and a warning there would soon be ignored.

For Check and UNCheck I want two moments recorded. Before the call, an information event gives the state the button starts from: checkOnClick, checked, group and allowSelfUnCheck. Those four are what decides whether a check or uncheck can take effect; allowSelfUnCheck in particular is the likely reason an uncheck inside a group does nothing. Writing this line before the client call means it survives even if the call itself throws. After the call, the checked state is read again and compared with the one requested, and a mismatch becomes a warning.

Take a button whose CheckOnClick is false, with no group, and call Check on it. Under the present lines the script check() is sent and the method returns, with no sign of the outcome. Under the new lines, with the source at warning level and the client leaving the button unchecked, the trace holds "After check(): expected checked=True; checkOnClick=False, checked=False, group='', allowSelfUnCheck=False", assuming the client reports allowSelfUnCheck as false. The cause stands right beside the symptom. Reading Checked on the same button still returns false, and at information level the trace also says that the client was not asked.

Now take a checkable button that is unchecked before Check and checked after it. The comparison of True with the expected True holds, so the closing event is only information. At warning level nothing is written for it, and at information level both the before and the after line appear. A healthy run therefore stays quiet for anyone who only listens for warnings.

The comparison has to use the raw get_checked() answer and not the Checked property. Checked would turn a non-checkable button into false without asking, and it would put its own event into the middle of the outcome. I want the diagnostic to report what the client says, even if that is surprising.

The extra reads cost round trips to the browser, so each helper tests the switch before it touches the client. With the source off, Check and UNCheck send the same single call as now. With it on, they are slower, which is acceptable for a mode someone chooses deliberately. The closing read is gated on warning level and the opening one on information level, so a listener that only wants warnings does not pay for the opening one.

Reading the state can fail where the call itself succeeds. Checking a toolbar button may well trigger a postback, and a read straight after it could then meet a page that is going away. A diagnostic that fails the test it is supposed to explain would be worse than none, so both helpers catch whatever the reads throw and put the message into the trace. In the closing event that case counts as a warning, because the outcome is unknown. Exceptions from the check(), unCheck() and set_group calls stay outside those catch blocks and reach the caller as they do today.

In the Group setter I record just the requested name, ahead of the script, and read nothing back. Setting the group has no yes-or-no outcome like checking has, and the opening line of a later Check or UNCheck shows the group the client really holds. The name goes in as a format argument, so braces in it do no harm to the message. The script text itself stays as it is.

One thing still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is probably so for this project, as it is the usual default. A test should attach a listener to the source and pin down that Check on a non-checkable button gives a warning, that a successful Check gives none, that Checked returns the same value with the source on and off, and that with the source off no additional client calls are made. A read that throws after check() should end in a warning and not in an exception for the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -9,6 +11,14 @@
     /// </summary>
     public class RadToolBarButton : RadToolBarItem
     {
+        #region Fields
+        /// <summary>
+        /// Trace source for the diagnostics of this control. It is off unless it is
+        /// enabled by name in the configuration of the test project.
+        /// </summary>
+        private static readonly TraceSource ButtonTrace = new TraceSource("RadToolBarButton");
+        #endregion
+
         #region Constructors
         // Constructors
         /// <summary>
@@ -41,6 +51,10 @@
                 // otherwise false is returned without that query.
                 if (!this.CheckOnClick)
                 {
+                    ButtonTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Checked is false because checkOnClick=False; the client was not asked for the checked state.");
                     return false;
                 }
 
@@ -73,6 +87,8 @@
 
             set            
             {
+                ButtonTrace.TraceEvent(TraceEventType.Information, 0, "Setting group to '{0}'.", value);
+
                 // The group name is placed inside single quotes, so a name containing a quote
                 // breaks the script.
                 this.CallMethod<string>(string.Format("set_group('{0}')", value));
@@ -92,6 +108,79 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Traces the state of the button before a client call that should change it.
+        /// The client is queried only while information events are traced.
+        /// </summary>
+        /// <param name="call">The client call about to be made.</param>
+        private void TraceRequest(string call)
+        {
+            if (!ButtonTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string state;
+            try
+            {
+                state = this.DescribeState(this.CallMethod<bool>("get_checked()"));
+            }
+            catch (Exception ex)
+            {
+                // A failed diagnostic read must not prevent the call itself.
+                state = "state could not be read: " + ex.Message;
+            }
+
+            ButtonTrace.TraceEvent(TraceEventType.Information, 0, "Before {0}: {1}", call, state);
+        }
+
+        /// <summary>
+        /// Traces the state of the button after a client call, as a warning if the checked
+        /// state is not the requested one. The client is queried only while warnings are traced.
+        /// </summary>
+        /// <param name="call">The client call that was made.</param>
+        /// <param name="expected">The checked state the call should have led to.</param>
+        private void TraceOutcome(string call, bool expected)
+        {
+            if (!ButtonTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            TraceEventType level = TraceEventType.Warning;
+            string state;
+            try
+            {
+                // The Checked property is not used here: it hides the client's own answer
+                // when CheckOnClick is false.
+                bool isChecked = this.CallMethod<bool>("get_checked()");
+                state = this.DescribeState(isChecked);
+                if (isChecked == expected)
+                {
+                    level = TraceEventType.Information;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The call may have caused a postback; the outcome is then unknown.
+                state = "state could not be read: " + ex.Message;
+            }
+
+            ButtonTrace.TraceEvent(level, 0, "After {0}: expected checked={1}; {2}", call, expected, state);
+        }
+
+        private string DescribeState(bool isChecked)
+        {
+            return string.Format(
+                "checkOnClick={0}, checked={1}, group='{2}', allowSelfUnCheck={3}",
+                this.CheckOnClick,
+                isChecked,
+                this.Group,
+                this.AllowSelfUNCheck);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Must be overridden in derived classes and sets the underlying element object.
@@ -109,9 +198,12 @@
         /// </summary>
         public void Check()
         {
+            this.TraceRequest("check()");
+
             // Check() does not test CheckOnClick first; the client method decides what happens on
             // a button that cannot be checked.
             this.CallMethod("check()");
+            this.TraceOutcome("check()", true);
         }
 
         /// <summary>
@@ -119,7 +211,9 @@
         /// </summary>
         public void UNCheck()
         {
+            this.TraceRequest("unCheck()");
             this.CallMethod("unCheck()");
+            this.TraceOutcome("unCheck()", false);
         }
         #endregion
     }
